The Android back key does nothing anywhere in the game. On the main menu a player cannot leave the app with it. During a round there is no quick way out. On the result screen they must sit through the full delay before the menu returns.

Back should behave as Android players expect. On the main menu it exits the app. During play it leaves the round and returns to the main menu. On the result screen it skips straight to the main menu.

Exiting and leaving a round should need a second press within a couple of seconds. After the first press, a localized toast asks for the second one, so a single stray tap never costs the player the app or their round.

The state machine reacts only to its own timer and to messages that other objects send it: onNtfGameEnd, onRestartGame, onReturnToMainMenu and onNtfSplashOut. The component has no Update method and never reads input. On Android, Unity delivers the hardware back key as KeyCode.Escape, and nothing here polls for it. The key is therefore dead in every state. Since the class owns the meaning of each state, it is the natural place to decide what back should do in each one.

Going through the states in turn, most of them already carry an obvious meaning for back. In MainMenu it means leave the app, which is Application.Quit. In Play it means abandon the round and go home. The existing onReturnToMainMenu handler already performs that move, and the setter runs ExitState for Play on the way. That stops the BGM, calls mBoard.EndGame and stops the mass. EnterState for MainMenu then parks the play panel and disables the BGM source. Result already moves to MainMenu on its own after 3.23 s, so back can simply take that step early. PreIntro, Intro, Outro and PostOutro are short transitional states that advance by themselves through the timer or the effect handler's notifications. Cutting into them would leave the board or the shutter half set up, so back is ignored there.

Quitting and abandoning a round are both destructive, and phone players brush the back key often. Both of them therefore need a confirmation. I use the usual Android pattern. The first press shows a toast asking for a second press, and only a second press within a short window acts. I use a two-second window and keep it in a constant, BACK_CONFIRM_WINDOW. The Result skip loses nothing because the game is already over and the state leaves on its own, so it acts on the first press.

For the time source I use Time.realtimeSinceStartup rather than Time.time. If the pause menu freezes time through the time scale, which it probably does, Time.time would stop advancing. A pending first press would then never expire, or would behave oddly after resuming. Real time keeps the window honest.

A pending first press must not carry across a state change. Suppose a player presses back once in Play and another object then sends onReturnToMainMenu straight away. A single press on the main menu would then quit the app, because the earlier press still counts. To prevent this, the gameState setter clears the pending flag at the same point where it already stops gmTimer. That spot already discards anything left over from the previous state. As a result, a confirmation only ever pairs two presses made in the same state. Clearing the flag there also covers PlayGame passing through None, and any transition started from outside.

The toast itself follows IntroduceFacebook, which picks between a Korean and an English string from Localization.instance.currentLanguage and calls "Toast" on AndroidManager.Instance.activity. I do not want back presses in the editor or on other platforms to reach into an Android activity that may not exist. So the new ShowToast helper makes that call only when Application.platform is RuntimePlatform.Android, and otherwise writes the message to Debug.Log. I leave IntroduceFacebook exactly as it is. Routing it through the helper would change how it behaves off Android, and nothing here asks for that.

The confirmation logic sits in one method, ConfirmBackPress, which takes the English and Korean prompt. If a press is pending and the elapsed real time is within the window, it clears the flag and returns true. Otherwise it records the time, marks a press as pending, shows the localized prompt and returns false. The MainMenu and Play branches of onBackKey each call it with their own prompt and act only on true. This keeps the two confirmed actions symmetrical, and any later state that needs confirmation can reuse it.

The splash needs one more guard. onNtfSplashOut is the only place that sets camera.enabled to true, so the UI camera is probably kept off until the splash finishes. While it is off, the main menu is not really on screen yet. A back press there should not start a quit prompt, so onBackKey returns at once while camera.enabled is false. This reuses a signal the class already relies on rather than adding a separate flag for the splash.

I considered two other options. One was a pause prompt in Play. The option menu has a FrameForPausedMenu mode, which suggests a pause screen exists elsewhere. But I have no call here that opens or drives it, and inventing one would go beyond what this class can rely on. Leaving the round through onReturnToMainMenu uses a path the class already handles fully. The other option was a Play-to-Outro jump on back, so the score counts as if time ran out. That would record a high score and could trigger a level change for a round the player deliberately walked away from, which feels wrong.

Here is an example on the main menu. A player presses back at a real time of 10.0 s and again at 11.5 s. Today nothing happens either time, because no Update reads Escape. With the new lines, the first press shows "Press back again to exit." in English or the Korean line otherwise, and records 10.0. The second press sees a pending press with 11.5 − 10.0 = 1.5 ≤ 2 and calls Application.Quit. If the second press comes instead at 12.5 s, the gap is 2.5 > 2. The toast is shown again, 12.5 becomes the new reference, and a third press at 13.0 s quits.

On the result screen, pressing back one second in currently does nothing, and MainMenu arrives when gmTimer fires at 3.23 s. With the change, that press sets gameState to MainMenu at once. The setter stops gmTimer first, so the pending Result tick cannot fire afterwards in MainMenu. onGMTimer would ignore such a tick there anyway.

The header comment states how each state moves on. Back is now a new way to move, so I extend that comment with the back key rules. The wording matches the window constant and the three acting states. The setter gets a short comment explaining why the pending press is cleared, and the non-Android branch of ShowToast is explained where it lives.

Nothing callers rely on changes. The public fields assigned during scene setup, the gameState property, PlayGame and the message handlers keep their names and behaviour, and FindObjectOfType still finds the same component. The new members are private. Adding an Update method to the MonoBehaviour is the only new entry point, and it does nothing unless Escape goes down.

A test should pin down several cases. A single back press on the main menu shows the prompt and does not quit. Two presses within two seconds quit, and two presses further apart than that only prompt twice. One press in Play followed by a state change leaves no pending press behind, so the next single press on the main menu only prompts. A confirmed press in Play ends up in MainMenu with ExitState's Play cleanup having run. A press in Result goes straight to MainMenu, and a press in Intro or Outro changes nothing. With the camera still disabled, no press has any effect.

@@ -4,6 +4,9 @@
  * Timed states move on through onGMTimer: Intro goes to Play after 2.7 s, Outro to PostOutro after
  * 2.5 s, and Result to MainMenu after 3.23 s. Play ends through onNtfGameEnd, and PreIntro and
  * PostOutro move on through the effect handler's notifications.
+ * The Android back key quits the app from MainMenu and leaves a game in Play, each only when a
+ * second press follows within 2 s in the same state; in Result it goes straight to MainMenu.
+ * Other states ignore it, and so does every state until the splash has gone.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
 	public GameHud hud;
 
     private Timer gmTimer;
+
+	// A back press that quits or abandons a game must be confirmed by a second one within this
+	// many seconds of real time.
+	private const float BACK_CONFIRM_WINDOW = 2f;
+	private bool mBackPressPending = false;
+	private float mLastBackPressTime = 0f;
 	
 	private EGameState mGameState;
 	public EGameState gameState 
@@ -36,6 +45,9 @@
 			// Stopping the timer first keeps a pending tick from an earlier state from advancing
 			// the new one.
 			gmTimer.StopTimer();
+
+			// A first back press only pairs with a second one made in the same state.
+			mBackPressPending = false;
 
 			if (hud)
 				hud.SendMessage("onGameStateExit", gameState);
@@ -75,6 +87,13 @@
 		}
 
 		gameState = EGameState.MainMenu;
+	}
+
+	void Update ()
+	{
+		// On Android the hardware back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			onBackKey();
 	}
 
 	void EnterState(EGameState state)
@@ -238,6 +257,15 @@
 		}
 	}
 
+	void ShowToast(string message)
+	{
+		// The toast goes through the Android activity; elsewhere, such as in the editor, it is logged.
+		if (Application.platform == RuntimePlatform.Android)
+			AndroidManager.Instance.activity.Call("Toast", message);
+		else
+			Debug.Log("toast:" + message);
+	}
+
 	void onNtfGameEnd()
 	{
 		gameState = EGameState.Outro;
@@ -271,6 +299,47 @@
 		gameState = EGameState.MainMenu;
 	}
 
+	void onBackKey()
+	{
+		// The UI camera stays off until the splash is gone, and the back key does nothing before.
+		if (!camera.enabled) return;
+
+		switch (gameState)
+		{
+		case EGameState.MainMenu:
+			if (ConfirmBackPress("Press back again to exit.", "한 번 더 누르면 종료됩니다."))
+				Application.Quit();
+			break;
+		case EGameState.Play:
+			if (ConfirmBackPress("Press back again to leave the game.", "한 번 더 누르면 게임을 그만둡니다."))
+				onReturnToMainMenu();
+			break;
+		case EGameState.Result:
+			// Skips the rest of the result delay, as the timer would at its end.
+			gameState = EGameState.MainMenu;
+			break;
+		default:
+			// PreIntro, Intro, Outro and PostOutro move on by themselves; a press there is ignored.
+			break;
+		}
+	}
+
+	bool ConfirmBackPress(string english, string korean)
+	{
+		// Real time keeps the window running even while the time scale is frozen.
+		float now = Time.realtimeSinceStartup;
+		if (mBackPressPending && now - mLastBackPressTime <= BACK_CONFIRM_WINDOW)
+		{
+			mBackPressPending = false;
+			return true;
+		}
+
+		mBackPressPending = true;
+		mLastBackPressTime = now;
+		ShowToast((Localization.instance.currentLanguage == "Korean") ? korean : english);
+		return false;
+	}
+
 	void onNtfSplashOut()
 	{
 		camera.enabled = true;
